When a mushroom is dropped on a sprite or into the pot while its press bounce is still playing, the food handed over keeps whatever stretched or squashed shape it had at that instant. The handed-over food has no animation of its own to bring it back, so a quick drag can leave a visibly deformed mushroom. Food given to a sprite or the pot should always arrive in its normal proportions, however fast the player releases. It is fine for the bounce to end early on such a drop; names, positions and targets of the food should stay as they are.

The bounce is a DOTween sequence built in SetDragState, and it scales the first child of _dragTrans, not _dragTrans itself. It goes to 1.25 by 0.9, back to 1 by 1, then to 1.05 by 0.95, and finally back to 1 by 1, over 0.425 seconds in total. Nothing ties the length of the player's gesture to those 0.425 seconds, so a release can land in the middle of any step.

On a successful drop, both the sprite branch and the pot branch clone _dragTrans.gameObject with Object.Instantiate. The clone takes the current transform values of the whole hierarchy, including the child's scale of that moment. The sequence is not cloned with it: it still targets the original child. The copy therefore freezes at an intermediate scale, and neither branch does anything afterwards to correct it.

Both branches do set foodCopy.localScale to Vector3.one, which looks like a normalisation but only touches the root of the copy. The squash lives one level down, so that line cannot repair it. That explains why the problem is easy to miss when reading the drop code on its own.

Take a release 0.325 seconds after the bounce starts, the end of the third step. Under the present lines the child of the copy stays at 1.05, 0.95, 1 for as long as the copy exists. With the bounce completed before cloning, the child is at 1, 1, 1 when Instantiate runs, and the copy gets that. A release at 0.075 seconds is the worst case, with 1.25, 0.9, 1 frozen into the food today, though a real drag is probably rarely that short. A release after 0.5 seconds gives 1, 1, 1 both ways, because the sequence has already run out.

SetDragState already contains the right tool. Before it starts a new bounce it calls _sequence.Kill(true), which jumps to the end values instead of stopping where it is. I want the same step before a copy is taken, so I move it into a small method, FinishBounce, and call it from both situations. It also sets _sequence to null, so the field no longer holds a finished tween until the next bounce replaces it. A plain Kill() would be wrong here, since it would leave the child exactly in the half-squashed state I am trying to avoid.

The alternative is to leave the sequence alone and write Vector3.one to the first child of each copy. That would work, but it states the resting scale a second time, away from the sequence that defines it, and the two could drift apart if someone retunes the bounce. It would also leave the original child bouncing while the original grows back from its start. Waiting for the bounce to end before handing the food over is worse still, because it adds a delay between release and reaction.

The two branches build their copies with the same five statements and differ only in the name: the sprite branch uses the time alone, and the pot branch puts foodName in front of it. If I put the completion call into each branch separately, the next target someone adds could easily forget it. I would rather have one method, CreateFoodCopy, that finishes the bounce and then clones, with the name passed in. Both names stay as they are, since the receiving code may depend on them.

The order inside that method matters. The bounce has to be finished before Instantiate, because afterwards it would only fix the original. The rest keeps its sequence: the copy is created under _dragTrans, given zero local position and unit scale, named, and only then moved to the parent, where SetParent preserves its world position. So it still appears exactly where the dragged item is.

Finishing early is visible on the original only in theory. Both branches call RemoveDragState(true) in the same handler, and the success path there sets the root scale to zero before growing it back, so a snap of the child is hidden. I leave the failed drop and the simple tap alone: no copy is made there, and the bounce should keep playing as feedback while the mushroom goes home. If a new bounce begins while one is running, SetDragState still completes the old one first, as now.

A test should start a bounce, advance the tweens to 0.325 seconds, drop on a sprite and check that the first child of the copy has scale 1, 1, 1. The same check belongs on the pot, since it is a separate branch. A third case should drop after the bounce has ended and confirm that calling FinishBounce on a completed sequence does no harm. It is also worth asserting that the copy's world position equals that of the dragged item and that the pot copy's name still begins with foodName.

@@ -26,7 +26,8 @@
         private GameObject _normalEffect;
 
         /// <summary>
-        /// Holds the running bounce so that a new press can finish it before starting another.
+        /// Holds the running bounce so that it can be finished before another one starts, or before
+        /// the item is copied for a sprite or the pot.
         /// </summary>
         private Sequence _sequence;
 
@@ -83,15 +84,7 @@
                     if (_hits[i].transform.name.Contains("场景精灵检测") && !HouseProxy.CheckIsSpriteEat(_hits[i].transform.name) && !HouseProxy.CheckIsSpriteInBalloon(_hits[i].transform.name))
                     {
                         XPI.Log.Info("检测到目标对象" + _hits[i].transform.name + " 当前放置食物：" + foodName);
-                        // The copy is created under _dragTrans with zero local position and unit
-                        // scale, so it starts exactly where the dragged item is. SetParent keeps
-                        // its world position by default, so moving it to the parent does not make
-                        // it jump.
-                        Transform foodCopy = Object.Instantiate(_dragTrans.gameObject, _dragTrans).transform;
-                        foodCopy.localPosition = Vector3.zero;
-                        foodCopy.localScale = Vector3.one;
-                        foodCopy.name = Time.time.ToString();
-                        foodCopy.SetParent(_dragTrans.parent);
+                        Transform foodCopy = CreateFoodCopy(Time.time.ToString());
                         AppCore.Facade.SendNotification("hlhousespritecmds_put_food_to_sprite", _hits[i].transform.name, foodCopy, foodName, false);
                         // The copy now stands in for the food, so the original is reset as a
                         // success: it reappears at its start.
@@ -106,11 +99,7 @@
                     // cooking is ignored.
                     if (!HouseProxy.IsPotCooking && _hits[i].transform.name == "厨房_家具_锅检测区")
                     {
-                        Transform foodCopy = Object.Instantiate(_dragTrans.gameObject, _dragTrans).transform;
-                        foodCopy.localPosition = Vector3.zero;
-                        foodCopy.localScale = Vector3.one;
-                        foodCopy.name = foodName + Time.time.ToString();
-                        foodCopy.SetParent(_dragTrans.parent);
+                        Transform foodCopy = CreateFoodCopy(foodName + Time.time.ToString());
                         RemoveDragState(true);
                         HouseProxy.potWidget.PutFoodToPot(_foodType, foodCopy);
                         return;
@@ -148,17 +137,46 @@
         {
             base.SetDragState();
             Audio.Voice.Play("homelandaudio.seg/homelandspritehouse/audio/voice/vjld01089.ogg", false);
-            if (_sequence != null)
-            {
-                // Killing with completion snaps the child to the end scale of the previous bounce,
-                // so the new one starts from 1,1,1 and not from a half-squashed state.
-                _sequence.Kill(true);
-            }
+            // The new bounce has to start from 1,1,1 and not from a half-squashed state.
+            FinishBounce();
             Transform child = _dragTrans.GetChild(0);
             // Four scale steps last 0.075 + 0.1 + 0.15 + 0.1 = 0.425 seconds. SetLink ties each
             // tween and the sequence to the child's GameObject, so destroying the child also ends
             // them.
             _sequence = DOTween.Sequence().Append(child.DOScale(new Vector3(1.25f, 0.9f, 1f), 0.075f).SetEase(Ease.OutQuad).SetLink(child.gameObject)).Append(child.DOScale(new Vector3(1f, 1f, 1f), 0.100f).SetEase(Ease.OutBack).SetLink(child.gameObject)).Append(child.DOScale(new Vector3(1.05f, 0.95f, 1f), 0.150f).SetEase(Ease.OutQuad).SetLink(child.gameObject)).Append(child.DOScale(new Vector3(1f, 1f, 1f), 0.100f).SetEase(Ease.OutBack).SetLink(child.gameObject)).SetLink(child.gameObject);
+        }
+
+        /// <summary>
+        /// Ends a running bounce at once and leaves the child at its resting scale.
+        /// </summary>
+        private void FinishBounce()
+        {
+            if (_sequence != null)
+            {
+                // Killing with completion snaps the child to the end scale of the bounce. A plain
+                // kill would leave it squashed.
+                _sequence.Kill(true);
+                _sequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the copy of the dragged item that is handed to a sprite or the pot.
+        /// </summary>
+        private Transform CreateFoodCopy(string copyName)
+        {
+            // The copy takes over the child's current scale but not the tween that would restore
+            // it, so the bounce must be finished before copying.
+            FinishBounce();
+            // The copy is created under _dragTrans with zero local position and unit scale, so it
+            // starts exactly where the dragged item is. SetParent keeps its world position by
+            // default, so moving it to the parent does not make it jump.
+            Transform foodCopy = Object.Instantiate(_dragTrans.gameObject, _dragTrans).transform;
+            foodCopy.localPosition = Vector3.zero;
+            foodCopy.localScale = Vector3.one;
+            foodCopy.name = copyName;
+            foodCopy.SetParent(_dragTrans.parent);
+            return foodCopy;
         }
 
         protected override void RemoveDragState(bool isSuccess)
